The language popup's "animation" methods don't animate anything. Opening snaps the holder from x = -20 straight to the origin and then waits half a second before the buttons respond. Closing hides it instantly. The popup should slide in from the left and slide back out when closed. Its buttons should become usable when the slide in finishes, and be unusable during the slide out. MainMenu should get control back only once the popup has fully left the screen. Escape and repeated closes must not run the close twice, and the slide length should be adjustable in the inspector.

Right now `enterAnimation` calls `beginParameters`. That sets `activeSelf`, activates `PopUpHolder_GO` and writes its position to (0, 0) in one step. Then `Invoke("onAnimationComplete", 0.5f)` enables the five tk2d buttons half a second later. `CloseButtonPressed` cancels that pending invoke and clears `activeSelf`. It deactivates the holder, writes it back to x = -20 and disables the buttons, all in the same frame, and finally calls `activeBackBtnEvents` on MainMenu. The section header promises an in/out animation, and the half-second delay is sized for one, but the holder only ever jumps. The user sees the popup pop in, stay unresponsive for half a second for no visible reason, then vanish when closed.

I want a real horizontal slide between the parked position x = -20 and the origin, in both directions. The existing pieces stay in their roles. `beginParameters` prepares the holder, `enterAnimation` starts the motion, `onAnimationComplete` enables the buttons at the end of the slide in, and `CloseButtonPressed` starts the slide out. The work that used to happen at the moment of closing moves to the end of the slide out. That work is deactivating the holder, parking it exactly at -20 and calling `activeBackBtnEvents`.

The code suggests one obvious alternative: keep `Invoke` for the timing and add a separate mover. That would give two clocks that can drift apart. It would also need `CancelInvoke` bookkeeping for both directions. A coroutine is another option, but coroutines stop when the GameObject running them is deactivated. The close path deactivates a GameObject, and it is not obvious from here whether the script lives on the holder or beside it. The component already has an `Update` that runs whenever the popup is meant to react to Escape. So I drive the slide from `Update` with a small amount of state: whether a slide is running, its direction, elapsed time, start and target. When the slide ends it dispatches to `onAnimationComplete` or to a new `onExitComplete`. Starting a new slide simply overwrites the old one. That replaces `CancelInvoke`: a close during the slide in switches the direction, so the enabling call never happens.

The position each frame is `Vector2.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0, 1, t))`, with `t` the elapsed time divided by `slideDuration` and clamped to [0, 1]. `SmoothStep` eases both ends, which reads better than linear motion for a panel. At `t = 1` it returns exactly 1, so the holder lands exactly on the target before the completion runs. `onExitComplete` still writes (-20, 0) explicitly, so the parked position never depends on floating-point arithmetic. The start position is taken from the holder's current transform, not assumed. That is what makes a reversal mid-slide continue smoothly instead of jumping.

An example with the default `slideDuration` of 0.5. Under the present lines, opening puts the holder at x = 0 in the first frame and the buttons come alive at 0.5 s. Under the new lines, `beginParameters` parks the holder at -20 and activates it, and `startSlide(shownX, true)` begins. At 0.25 s `t` is 0.5, `SmoothStep` gives 0.5, and the holder is at x = -10. At 0.5 s it reaches 0 and `onAnimationComplete` enables the buttons. From the user's point of view the total time until the buttons respond is the same half second as today.

A second example: the user presses Escape 0.1 s after opening. Today `CancelInvoke` drops the enabling call and the holder disappears on the spot. With the new lines, `t` is 0.2 at that moment, `SmoothStep` gives 0.104, and the holder sits at about x = -17.92. The close disables all buttons, which are still disabled anyway, and starts a slide from -17.92 back to -20. That slide takes the full `slideDuration`, because duration is fixed rather than scaled by distance. A short reversal therefore moves slowly for half a second. I accept that for simplicity. Because the direction flag is now "out", the completion calls `onExitComplete`, never `onAnimationComplete`, so the buttons stay disabled.

`activeSelf` needs care, because MainMenu reads it from outside: it checks `LanguagePopUp_GO.GetComponent<LanguagePopUp>().activeSelf`, probably to decide whether Escape belongs to the popup or to the menu. If I cleared it at the start of the slide out, MainMenu could treat an Escape during the slide as its own while the popup is still on screen and its back buttons are not yet re-enabled. So `activeSelf` now stays true until `onExitComplete`, and the doc comment on the field changes to say it is cleared once the closing slide has finished. With the flag still true during the slide out, a second Escape reaches `CloseButtonPressed` again. So the method returns early when a slide out is already running. That guard also covers a language button and Escape arriving close together. `activeBackBtnEvents` therefore runs exactly once per close.

The buttons are disabled at the very start of `CloseButtonPressed`, not at the end of the slide. Otherwise a second language could be picked while the panel is leaving, calling `SetNewLanguage` twice and racing two closes. The language handlers themselves stay unchanged. They set the flags and call `setNewLanguage` immediately, so the menu texts switch while the popup slides away, and then they call `CloseButtonPressed` as before.

Reopening during a slide out is possible only if something calls `AddPopUp` before `activeBackBtnEvents` has run, which MainMenu probably does not do. I still make it behave sensibly. `beginParameters` parks the holder at -20 only when no slide is running. If one is running, the new slide in starts from wherever the holder currently is and replaces the slide out, so `onExitComplete` never runs for that close. Calling `AddPopUp` twice during a slide in simply restarts the slide from the current position.

`Time.deltaTime` keeps the existing behaviour under a paused time scale: the old `Invoke` also stalled at time scale 0. A `slideDuration` of zero or less would make the division meaningless. In that case `t` is forced to 1, and the slide completes on the next `Update`. This makes it possible to turn the animation off from the inspector without a special branch elsewhere.

A caller would notice a few differences. `activeBackBtnEvents` now runs `slideDuration` seconds after `CloseButtonPressed`, not synchronously inside it. `activeSelf` now remains true during that time. A redundant close while already sliding out no longer calls `activeBackBtnEvents` a second time. A close on a popup that was never opened now runs a slide from wherever the holder is to -20, then hides it and calls `activeBackBtnEvents`. That reaches the same end state, just later. The public names `AddPopUp`, `CloseButtonPressed` and `activeSelf` keep their signatures, so the scene setup and MainMenu compile as they are.

The header comment of the class describes the old instant show and hide, so I rewrite it for the slide. The comment in `enterAnimation` about cancelling the pending call, and the comments in `CloseButtonPressed` about dropping `onAnimationComplete` and parking the holder, become false as written. They are reworded next to the new code that now does those jobs.

A test should pin down several things:
- Immediately after `AddPopUp`, the holder is active at x = -20 with buttons disabled.
- After half the duration it is at -10.
- After the full duration it is at 0 with all five buttons enabled.
- `CloseButtonPressed` disables the buttons immediately and leaves `activeSelf` true.
- A second close is ignored.
- After the full duration the holder is inactive at exactly -20, `activeSelf` is false, and MainMenu's back events were triggered once.
- A close at 0.1 s after opening never ends with enabled buttons.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a language picker over the main menu. AddPopUp activates the holder at the
- * origin, marks the popup active and enables its five buttons half a second later. Each language
- * handler sets exactly one Language flag, asks MainMenu to apply it, then closes the popup.
- * Closing hides the holder, moves it to x = -20, disables every button and calls MainMenu's
+ * Shows and hides a language picker over the main menu. AddPopUp activates the holder at x = -20,
+ * marks the popup active and slides it to the origin over slideDuration seconds, enabling its five
+ * buttons when the slide ends. Each language handler sets exactly one Language flag, asks MainMenu
+ * to apply it, then closes the popup. Closing disables every button at once, slides the holder
+ * back to x = -20, and only then hides it, clears the active mark and calls MainMenu's
  * activeBackBtnEvents. While the popup is marked active, Escape also closes it.
  */
 using UnityEngine;
@@ -20,10 +21,26 @@
 	public GameObject ButtonEN_GO;
 	
 	public GameObject  CloseBtn_GO;
-	
+
+	//---------------------------------SLIDE----------------------------------------
+
 	/// <summary>
-	/// Set true on open and false on close, so Update only lets Escape close the popup while it is
-	/// showing.
+	/// Seconds the holder takes to slide in from x = -20 to the origin, and back out again.
+	/// </summary>
+	public float slideDuration = 0.5f;
+
+	const float hiddenX = -20.0f;
+	const float shownX = 0.0f;
+
+	bool isSliding = false;
+	bool isSlidingIn = false;
+	float slideTime = 0.0f;
+	Vector2 slideFrom;
+	Vector2 slideTo;
+	
+	/// <summary>
+	/// Set true on open and false once the closing slide has finished, so Update only lets Escape
+	/// close the popup while it is on screen.
 	/// </summary>
 	public bool activeSelf = false;
 	void Update() {
@@ -31,6 +48,7 @@
 		{
 			CloseButtonPressed();
 		}
+		updateSlide();
 	}
 	
 	//---------------------------------START----------------------------------------
@@ -44,17 +62,21 @@
 		
 		activeSelf = true;
 		
+		// A popup reopened while it is still sliding out starts its slide in from where it is;
+		// otherwise it starts parked at x = hiddenX, off to the left.
+		if (!isSliding) {
+			PopUpHolder_GO.transform.position = new Vector2(hiddenX, 0.0f);
+		}
 		PopUpHolder_GO.SetActive(true);
-		PopUpHolder_GO.transform.position = new Vector2(0.0f, 0.0f);
 	}
 	//---------------------------------IN / OUT ANIMATION- ----------------------------------------
 	
 	void enterAnimation() {
 		beginParameters();
 		
-		// The buttons are enabled only after 0.5 seconds. CloseButtonPressed cancels this pending
-		// call.
-		Invoke("onAnimationComplete", 0.5f);
+		// The buttons are enabled only once the holder reaches the origin. A close started before
+		// then replaces this slide, so onAnimationComplete never runs for it.
+		startSlide(shownX, true);
 	}
 	
 	void onAnimationComplete() {
@@ -67,6 +89,33 @@
 		ButtonEN_GO.GetComponent<tk2dButton>().enabled = true;
 	}
 	
+
+	void startSlide(float targetX, bool slidingIn) {
+		slideFrom = PopUpHolder_GO.transform.position;
+		slideTo = new Vector2(targetX, 0.0f);
+		slideTime = 0.0f;
+		isSlidingIn = slidingIn;
+		isSliding = true;
+	}
+
+	void updateSlide() {
+		if (!isSliding) {
+			return;
+		}
+
+		slideTime += Time.deltaTime;
+		float t = slideDuration > 0.0f ? Mathf.Clamp01(slideTime / slideDuration) : 1.0f;
+		PopUpHolder_GO.transform.position = Vector2.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+		if (t >= 1.0f) {
+			isSliding = false;
+			if (isSlidingIn) {
+				onAnimationComplete();
+			} else {
+				onExitComplete();
+			}
+		}
+	}
 
 	public void AddPopUp() {
 		enterAnimation();
@@ -123,14 +172,14 @@
 	
 	public void CloseButtonPressed() {
 		
-		// A close within the opening half second drops its pending onAnimationComplete, which
-		// would enable the buttons again.
-		CancelInvoke("onAnimationComplete");
-		activeSelf = false;
-		PopUpHolder_GO.SetActive(false);
-		// Parks the hidden holder at x = -20. beginParameters moves it back to (0, 0) on the next
-		// open.
-		PopUpHolder_GO.transform.position = new Vector2(-20.0f, 0.0f);
+		// A second close while the holder is already sliding out is ignored, so
+		// activeBackBtnEvents runs only once for each close.
+		if (isSliding && !isSlidingIn) {
+			return;
+		}
+		// The buttons are disabled at once, so nothing can be pressed while the holder slides out.
+		// A close during the slide in replaces that slide, so onAnimationComplete cannot enable
+		// them again.
 		CloseBtn_GO.GetComponent<tk2dButton>().enabled = false;
 		
 		ButtonRU_GO.GetComponent <tk2dButton>().enabled = false;
@@ -138,7 +187,18 @@
 		ButtonBG_GO.GetComponent <tk2dButton>().enabled = false;
 		ButtonEN_GO.GetComponent <tk2dButton>().enabled = false;
 
-		// Runs last, after the popup's own buttons have been disabled.
+		// Slides out; onExitComplete hides the holder and hands control back to MainMenu.
+		startSlide(hiddenX, false);
+	}
+
+	void onExitComplete() {
+		activeSelf = false;
+		PopUpHolder_GO.SetActive(false);
+		// Parks the hidden holder at exactly x = -20. beginParameters starts the next open from
+		// there.
+		PopUpHolder_GO.transform.position = new Vector2(hiddenX, 0.0f);
+
+		// Runs last, after the popup's own buttons have been disabled and the holder hidden.
 		MainMenu_GO.GetComponent<MainMenu>().activeBackBtnEvents();
 	}
 
